The memory scanner's details text lists free, used and total physical memory only as raw kilobyte counts. On a 16 GB machine that reads as "Total: 16777216 KB.", which is hard to take in at a glance and easy to misread by a digit. Each of the three summary lines should also show the same amount in MB or GB, whichever fits, with two decimals. The raw KB figure should stay first on each line. The value handed back for the chosen measure must not change.

GetDetails reads FreePhysicalMemory and TotalVisibleMemorySize by position. Win32_OperatingSystem reports both in kilobytes. The method derives used as total minus free, replaces the caller's values list with the one figure that MemoryMeasure selects, and then builds a three-line summary. Each summary line is a label, the raw long, and the literal " KB." The only readability problem is in that summary. Memory sizes today run into the millions of kilobytes, so the lines are long digit strings with no grouping.

The need is purely presentational. I do not want to touch the values list or the switch. Whatever the plugin does with the chosen figure, for thresholds or display, stays exactly as it is. The raw KB number also stays in front on every line, so anyone who already reads "Free: N KB" still finds N in the same place. The readable amount goes in parentheses after " KB" and before the closing full stop.

One option is to convert into a single fixed unit, for example always GB. Small amounts then come out as "0.00 GB", which says nothing. Another option is a general unit ladder down to KB, but then a sub-megabyte figure would print as "500 KB (500 KB)". I prefer a private static helper, FormatSize, with only two steps. At 1024 × 1024 KB or more it divides by that and appends " GB". Below that it divides by 1024 and appends " MB". Both use the format "0.00". Steps of 1024 match how Windows itself labels memory, and two decimals are enough to tell machines apart without noise. I put the helper in this class because it depends on nothing but a long.

The helper formats with CultureInfo.InvariantCulture. Without it, a machine with a comma decimal separator would print "1,91 GB", and that reads like a thousands group right next to an integer KB count. This needs a using for System.Globalization next to the existing System imports. The raw longs are still appended as before. They carry no decimals or grouping, so culture does not matter for them.

Take free 2,000,000 KB and total 8,000,000 KB, which gives used 6,000,000 KB. Today the summary is "Free: 2000000 KB." then "Used: 6000000 KB." then "Total: 8000000 KB.". Afterwards it becomes "Free: 2000000 KB (1.91 GB).", "Used: 6000000 KB (5.72 GB).", "Total: 8000000 KB (7.63 GB).". Those follow from dividing by 1,048,576 and rounding: 1.907…, 5.722… and 7.629…. Now take total 16,777,216 KB and free 524,288 KB. Total shows "(16.00 GB)". Free is below the GB threshold and shows "(512.00 MB)". The values list gets the same single entry in both cases as it does today.

Edge cases: a zero total, which the percentage branches already guard against, simply prints "(0.00 MB)" on the total line and does no division by it, because FormatSize divides by constants. Right at the boundary, 1,048,576 KB gives "1.00 GB", while 1,048,575 KB rounds to "1024.00 MB". That reads a little oddly but is correct. I am not adding special handling for it. Used can only go negative if WMI reports free above total, which it probably never does. If it did, the MB branch would print a small negative amount, which is no worse than the negative raw figure already beside it.

Two comments need mending so they stay true. The file header says GetDetails returns a Free/Used/Total summary in KB. The comment above the summary says it lists the three raw KB figures. Both will now mention the added MB or GB figure. The comment that explains free-first, total-second ordering is unaffected, because the query does not change. The construction in MemoryPlugin does not change either: the constructor and the overrides keep their signatures.

A test should pin the exact summary text for the 2,000,000 / 8,000,000 case above, the MB branch with 524,288 KB, and the boundary pair 1,048,575 and 1,048,576 KB. It should also check that the text uses a dot as the decimal separator under a culture with a decimal comma. Finally, it should assert that the values list still ends up holding exactly one entry for each MemoryMeasure.

@@ -1,12 +1,13 @@
 /*
  * Reads free and total physical memory from WMI and turns them into the one figure the options
  * select. GetDetails replaces the values list with that figure and returns a Free/Used/Total
- * summary in KB.
+ * summary in KB, with each figure also shown in MB or GB.
  */
 using Sysavik.NetViewer.Plugins.API;
 using Sysavik.NetViewer.Plugins.WMI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Sysavik.NetViewer.Plugins.Memory
@@ -73,18 +74,42 @@
             {
                 sb.Append('\n');
             }
-            // The summary lists all three raw KB figures whatever measure was chosen.
+            // The summary lists all three raw KB figures whatever measure was chosen, each followed
+            // by the same amount in MB or GB so large figures stay readable.
             sb.Append("Free: ");
             sb.Append(freePhysicalMemory);
-            sb.Append(" KB.\n");
+            sb.Append(" KB (");
+            sb.Append(FormatSize(freePhysicalMemory));
+            sb.Append(").\n");
             sb.Append("Used: ");
             sb.Append(usedPhysicalMemory);
-            sb.Append(" KB.\n");
+            sb.Append(" KB (");
+            sb.Append(FormatSize(usedPhysicalMemory));
+            sb.Append(").\n");
             sb.Append("Total: ");
             sb.Append(totalPhysicalMemory);
-            sb.Append(" KB.");
+            sb.Append(" KB (");
+            sb.Append(FormatSize(totalPhysicalMemory));
+            sb.Append(").");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Expresses a KB count in GB once it reaches 1024 × 1024 KB and in MB below that, with two
+        /// decimals and 1024 per step; 2,000,000 KB gives "1.91 GB" and 524,288 KB gives
+        /// "512.00 MB". The invariant culture keeps the decimal point the same on every machine.
+        /// </summary>
+        private static string FormatSize(long kilobytes)
+        {
+            const double KilobytesPerMegabyte = 1024.0;
+            const double KilobytesPerGigabyte = 1024.0 * 1024.0;
+
+            if (kilobytes >= KilobytesPerGigabyte)
+            {
+                return (kilobytes / KilobytesPerGigabyte).ToString("0.00", CultureInfo.InvariantCulture) + " GB";
+            }
+            return (kilobytes / KilobytesPerMegabyte).ToString("0.00", CultureInfo.InvariantCulture) + " MB";
+        }
     }  
 }
